The camera can be sent gliding toward a point with TakeFocus or TakeFocusPoint, but callers never learn when that glide finishes, whether it actually reached the target, or whether FreeFlySwipe cut it short. There is no way to stop a glide partway. Its speed is also fixed in code. I want four things: an optional callback that reports whether the target was reached, a public way to cancel a glide in flight, and a glide speed that can be set from the inspector or at runtime. The jump to the battle view should also end any glide still running, so the glide cannot pull the camera away again.

Today a focus request works in two stages. TakeFocusPoint probes where the camera has to stand, restores the camera, then sets _moveToPoint and _targetPoint. After that, LateUpdate calls MoveToPoint every frame while that flag holds. MoveToPoint lerps this object's position toward the target by Time.deltaTime * 2f. When the distance drops to 0.1 or below, it snaps to the target. If FreeFlySwipe.MoveCamToPoint returns false, it stops early. Both endings clear _moveToPoint, unlock the swipe and set _isCameraCanMove back to true, and then nothing else happens. The code that asked for the focus gets no signal at all. It cannot chain the next step of an intro or tutorial on the arrival, and it cannot tell a completed glide from one that FreeFlySwipe refused partway.

The only choice a caller has is to poll, and there is nothing public to poll either. _moveToPoint is private. There is also no way to abort a glide. A new TakeFocusPoint call simply overwrites _targetPoint, so the only way to "stop" a glide is to send the camera somewhere else. The speed factor 2f is written straight into the Lerp call. Tuning how fast the camera flies in means changing code rather than a serialized value, although the class already exposes curves and references through [SerializeField].

I plan to keep every existing entry point and its behaviour. I will add a three-argument TakeFocusPoint and a three-argument TakeFocus that take an Action<bool>. The two-argument versions stay as separate overloads that forward with a null callback. I prefer overloads to an optional parameter. An optional parameter would change the method signature, so a method-group conversion elsewhere, such as handing TakeFocus to an Action<Vector3, float>, would stop compiling. Separate overloads leave every current call resolving exactly as before. The callback's bool is true only on the snap branch, where the camera really ends at the target. It is false on the early FreeFlySwipe exit and on cancellation.

All the endings should go through one private helper, FinishFocus(bool). It clears _moveToPoint, sets _isCameraCanMove to true, unlocks the swipe and then invokes the stored callback. Those are exactly the three assignments both branches of MoveToPoint make today, so moving them into the helper changes nothing about the state a glide leaves behind. The helper copies the callback into a local and clears the field before invoking it. That way a callback that immediately queues another focus stores its own new callback and does not have it wiped right after. It also guarantees that each callback fires at most once. I also guard the swipe with a null check, because CancelFocus can be reached from code paths that do not already test _freeFlySwipe the way MoveToPoint does.

CancelFocus is the public stop. It does nothing when no glide is in progress. Otherwise it calls FinishFocus(false), which leaves the camera wherever the last lerp step put it. Next to it, a read-only IsFocusing property exposes _moveToPoint. Callers that prefer checking state to passing a callback then have something to check.

TakeFocusPoint itself needs two adjustments. When there is no input controller or camera, it returns early as before, but it now calls the callback with false right away. Without that, the caller would wait forever for a glide that never started. After that guard it calls CancelFocus. If an earlier glide was still running, its callback hears false before the new glide takes over. If nothing was running, CancelFocus does nothing. CancelFocus briefly unlocks the swipe, but the line after next in TakeFocusPoint sets _freeFlySwipe.IsLocked = true, so the swipe state once the method returns matches today's. Setting _isCameraCanMove to true there is harmless, because every MoveToPoint frame does the same through CrutchForIntro anyway. The new callback is stored only at the very end, next to _moveToPoint and _targetPoint. A probe that returns early, or an exception in the middle, therefore cannot leave a callback attached to a glide that was never queued.

For the speed, I add a serialized _focusMoveSpeed with a default of 2f. MoveToPoint uses it in place of the literal, so scenes that never touch the field glide exactly as they do now. A FocusMoveSpeed property allows runtime changes. Its setter clamps to a minimum of 0.1, and MoveToPoint applies the same Mathf.Max again when reading the field. That way a zero or negative value typed into the inspector cannot freeze a glide in place. Vector3.Lerp already clamps its t to 0..1, so a very large speed just snaps the camera in one frame and needs no further handling.

Some example values. At 60 fps, Time.deltaTime is about 0.0167. With the default speed the lerp factor is about 0.033, both now and after the change, so a glide 30 units long covers about 1 unit on its first frame. With the speed set to 6, the factor becomes about 0.1, so the first frame covers about 3 units. With the speed set to 0 in the inspector, the new code uses 0.1 instead. The factor is then about 0.00167, slow but still converging. A literal 0 would leave the camera standing still with _moveToPoint stuck true.

A second example shows the callback. Say the camera is focusing toward (10, 40, -50) and is 0.08 away on some frame. The distance test fails, the position snaps to the target and FinishFocus(true) runs, so the callback receives true. Now say FreeFlySwipe.MoveCamToPoint returns false on the first frame. The camera keeps the single lerp step it just took, _moveToPoint becomes false, and the callback receives false. Today both cases look identical from outside.

TakeFocusOnBattleStart is a private jump that sets _camera.transform.position to _battleTargetPoint directly. It never cleared _moveToPoint, so a glide still in flight would keep lerping in later frames toward its old target. With a callback attached, that glide could even report true after the battle view was supposed to be fixed. Calling CancelFocus at the start of that method ends the glide and reports false. Its summary comment needs a sentence about this, and the comments on _moveToPoint and MoveToPoint need updating too: the first no longer names MoveToPoint as the only place that clears the flag, and the second no longer says "2 × deltaTime".

In OnDestroy I drop the stored callback without calling it. Invoking arbitrary caller code while this object is being torn down is more likely to touch destroyed objects than to help. Dropping it also releases whatever closure the caller captured.

Other options were easier to write but worse. A C# event fired on arrival would have to be unsubscribed by every caller and would fire for glides that caller never started. A per-request callback ties the result to the request that asked for it. Making _moveToPoint public would let outside code clear it without unlocking the swipe or re-enabling touch, which are exactly the side effects FinishFocus keeps together.

Tests should cover several points. The callback fires exactly once with true after a glide reaches its target. It fires with false when a second TakeFocusPoint replaces the first, and when CancelFocus is called mid-glide. CancelFocus does nothing when idle. A speed of 0 still converges. The two-argument TakeFocus and TakeFocusPoint still move the camera as before with no callback involved. TakeFocusOnBattleStart leaves IsFocusing false.

@@ -133,11 +133,30 @@
 
         /// <summary>
         /// Set by TakeFocusPoint; LateUpdate keeps calling MoveToPoint with _targetPoint until
-        /// MoveToPoint clears this flag.
+        /// FinishFocus clears this flag, either when the glide ends or when it is cancelled.
         /// </summary>
         private bool _moveToPoint;
 
         private Vector3 _targetPoint;
+
+        /// <summary>
+        /// Fraction of the remaining distance, per second, that a focus glide covers each frame.
+        /// The default of 2 closes about 3% of the gap per frame at 60 fps.
+        /// </summary>
+        [SerializeField]
+        private float _focusMoveSpeed = 2f;
+
+        /// <summary>
+        /// Lower bound applied to _focusMoveSpeed, so a zero or negative value cannot leave a glide
+        /// standing still forever.
+        /// </summary>
+        private const float _minFocusMoveSpeed = 0.1f;
+
+        /// <summary>
+        /// Callback handed to TakeFocusPoint for the glide in progress. It receives true when the
+        /// camera reached the target and false when the glide stopped short or was cancelled.
+        /// </summary>
+        private Action<bool> _onFocusComplete;
 
         /// <summary>
         /// Overwritten in Init with 0.3% of the screen height, e.g. 3.24 for a 1080-pixel screen.
@@ -181,6 +200,32 @@
         }
 
         public bool IsStarted { get; private set; }
+
+        /// <summary>
+        /// True while a glide queued by TakeFocusPoint or TakeFocus is still in progress.
+        /// </summary>
+        public bool IsFocusing
+        {
+            get
+            {
+                return _moveToPoint;
+            }
+        }
+
+        /// <summary>
+        /// Speed of focus glides; values below 0.1 are raised to 0.1.
+        /// </summary>
+        public float FocusMoveSpeed
+        {
+            get
+            {
+                return _focusMoveSpeed;
+            }
+            set
+            {
+                _focusMoveSpeed = Mathf.Max(value, _minFocusMoveSpeed);
+            }
+        }
 
         /// <summary>
         /// Reads true while either lock flag is set; writing calls LockCamera or UnLockCamera,
@@ -284,6 +329,8 @@
                 _inputManager.OnScrollWheel -= HandleOnScrollWheel;
                 _inputManager.OnTouch -= HandleOnTouch;
             }
+            // A pending focus callback is dropped without being called.
+            _onFocusComplete = null;
         }
 
         /// <summary>
@@ -292,14 +339,22 @@
         /// camera to endHeight above point and reads where the view centre lands. It then walks
         /// from that centre toward this object's position in 0.1 steps until it reaches point's
         /// height. Shifting the camera by point minus that spot puts the line through point. The
-        /// camera is restored before the glide starts.
-        /// </summary>
-        public void TakeFocusPoint(Vector3 point, float endHeight)
+        /// camera is restored before the glide starts. A glide still in progress is replaced and
+        /// its callback receives false. onComplete, when given, is called once as the new glide
+        /// ends, with true only if the camera reached the target; without an input controller or
+        /// camera no glide starts and it is called with false at once.
+        /// </summary>
+        public void TakeFocusPoint(Vector3 point, float endHeight, Action<bool> onComplete)
         {
             if (!_inputManager || !_camera)
             {
+                if (onComplete != null)
+                {
+                    onComplete(false);
+                }
                 return;
             }
+            CancelFocus();
             _autoDownCamera = false;
             _freeFlySwipe.IsLocked = true;
             Vector3 startPosition = _camera.transform.position;
@@ -330,11 +385,36 @@
             AdjustCamCondition();
             _moveToPoint = true;
             _targetPoint = targetPoint;
+            _onFocusComplete = onComplete;
+        }
+
+        public void TakeFocusPoint(Vector3 point, float endHeight)
+        {
+            TakeFocusPoint(point, endHeight, null);
         }
 
         public void TakeFocus(Vector3 point, float endHeight)
         {
-            TakeFocusPoint(point, endHeight);
+            TakeFocusPoint(point, endHeight, null);
+        }
+
+        public void TakeFocus(Vector3 point, float endHeight, Action<bool> onComplete)
+        {
+            TakeFocusPoint(point, endHeight, onComplete);
+        }
+
+        /// <summary>
+        /// Stops a glide queued by TakeFocusPoint where the camera stands now. The swipe is
+        /// unlocked, touch handling is re-enabled and the pending callback receives false. Does
+        /// nothing when no glide is in progress.
+        /// </summary>
+        public void CancelFocus()
+        {
+            if (!_moveToPoint)
+            {
+                return;
+            }
+            FinishFocus(false);
         }
 
         /// <summary>
@@ -508,10 +588,10 @@
         }
 
         /// <summary>
-        /// Performs one glide frame. It moves 2 × deltaTime of the remaining distance, about 3% at
-        /// 60 fps, and snaps once within 0.1. The glide also ends early when
-        /// FreeFlySwipe.MoveCamToPoint returns false. Either way the swipe is unlocked and touch
-        /// handling is re-enabled.
+        /// Performs one glide frame. It moves _focusMoveSpeed × deltaTime of the remaining
+        /// distance, about 3% at 60 fps with the default speed of 2, and snaps once within 0.1.
+        /// The glide also ends early when FreeFlySwipe.MoveCamToPoint returns false. Either way
+        /// FinishFocus unlocks the swipe, re-enables touch handling and reports the outcome.
         /// </summary>
         private void MoveToPoint(Vector3 point)
         {
@@ -524,21 +604,39 @@
             CrutchForIntro();
             if (Vector3.Distance(base.transform.position, point) > 0.1f)
             {
-                base.transform.position = Vector3.Lerp(base.transform.position, point, Time.deltaTime * 2f);
+                float speed = Mathf.Max(_focusMoveSpeed, _minFocusMoveSpeed);
+                base.transform.position = Vector3.Lerp(base.transform.position, point, Time.deltaTime * speed);
                 AdjustCamCondition();
                 if (!_freeFlySwipe.MoveCamToPoint(base.transform.position))
                 {
-                    _freeFlySwipe.IsLocked = false;
-                    _moveToPoint = false;
-                    _isCameraCanMove = true;
+                    FinishFocus(false);
                 }
             }
             else
             {
                 base.transform.position = point;
+                FinishFocus(true);
+            }
+        }
+
+        /// <summary>
+        /// Ends the current glide: unlocks the swipe, re-enables touch handling and hands the
+        /// outcome to the pending callback. The callback is cleared before it runs, so it may queue
+        /// a new focus.
+        /// </summary>
+        private void FinishFocus(bool reachedTarget)
+        {
+            _moveToPoint = false;
+            _isCameraCanMove = true;
+            if (_freeFlySwipe != null)
+            {
                 _freeFlySwipe.IsLocked = false;
-                _moveToPoint = false;
-                _isCameraCanMove = true;
+            }
+            Action<bool> onFocusComplete = _onFocusComplete;
+            _onFocusComplete = null;
+            if (onFocusComplete != null)
+            {
+                onFocusComplete(reachedTarget);
             }
         }
 
@@ -562,11 +660,14 @@
         }
 
         /// <summary>
-        /// Jumps straight to the fixed battle point without gliding. It disables auto-descent, so
-        /// HeightHandler's descent branch stays off until a later rise sets it again.
+        /// Jumps straight to the fixed battle point without gliding. A glide still in progress is
+        /// cancelled first, so it cannot pull the camera away again and its callback receives
+        /// false. It disables auto-descent, so HeightHandler's descent branch stays off until a
+        /// later rise sets it again.
         /// </summary>
         private void TakeFocusOnBattleStart()
         {
+            CancelFocus();
             _autoDownCamera = false;
             ResetTouchInfo();
             _camera.transform.position = _battleTargetPoint;
